The record classes for units, events, tracks and trips keep coordinates, speeds and OBD min/max readings only as strings. Every place that wants to plot a position, compare a speed or show an RPM, voltage or temperature range has to parse that text itself. Nothing stops it from accepting a latitude of 500, an empty field, or a minimum above its maximum. The records should offer a safe way to read these values as numbers, rejecting text that is missing, malformed, out of range or inverted. The string fields and what the service sends must stay exactly as they are.

Today every class in this file is a bag of public fields. UnitInfo2 and EventInfo2 carry positions as separate latitude and longitude strings. TrackInfo2 adds a speed string. TripInfo2 holds its OBD readings as three min/max pairs of strings: obd_rpmmin/obd_rpmmax, obd_voltmin/obd_voltmax and obd_tempmin/obd_tempmax. The comments say so outright. UnitInfo2 "neither checks nor converts any of these values", and TripInfo2 has nothing that "holds them as numbers or keeps a min below its max". The record packing code fills these fields from data readers with ToString(), the way packCarInfo does for VehicleInfo2. Whatever the database and the server culture produce therefore ends up in them verbatim.

So any consumer that needs a number has to reparse, and every such spot can get it slightly wrong. A bare double.Parse on "25.0330" throws nothing under an English culture. Under a culture where the dot is a group separator, the default number styles let it through as 250330, which is silently wrong. Empty strings and nulls throw. Nobody checks that a latitude lies within ±90. A trip whose temperature minimum is above its maximum goes straight into a chart. The fix belongs next to the data, because the range rules and the accepted number formats are facts about these records, not about any one screen.

I am not changing the fields' types. These classes are what the service packs and returns, so the field names and string types are the shape of the wire data and of every existing caller. Turning lastlatitude into a double would break the packing code that assigns ToString() results, and it would change the serialized form. I also do not want get-only properties. Depending on the serializer in use, a property can end up described in the contract. Plain methods never travel with the data, so they add behaviour on the server side and leave the wire format alone.

The shape of each reader follows the framework's own TryParse convention. Each one returns a bool and hands the numbers back through out parameters. The class gets TryGetLastPosition on UnitInfo2, TryGetPosition on EventInfo2 and TrackInfo2, TryGetSpeed on TrackInfo2, and TryGetRpmRange, TryGetVoltRange and TryGetTempRange on TripInfo2. Throwing would be the wrong default. An event with no fix or a trip without OBD data is normal, not exceptional, and callers iterating hundreds of records should not need try/catch around each one. On failure every out value is set to 0, so a caller who ignores the bool still gets a defined value rather than a half-parsed one.

The parsing lives once, in an internal static class at the end of the namespace. The rules for what counts as a number or a valid coordinate are then written a single time and not copied into four classes. It is internal on purpose. It is a server-side helper, and it should not surface as a type in anything the service publishes. The public methods on the record classes take and return only double and bool, so no internal type leaks through their signatures.

The number rule is NumberStyles.Float, tried first with the invariant culture and then with the current culture. Float allows leading and trailing whitespace, a sign, a decimal point and an exponent, but no thousands separators. With the invariant culture first, a dot-decimal string always parses as intended whatever the server culture is. The fallback exists because the packing code calls ToString() on numeric columns, which follows the server culture. On a machine that writes decimals with a comma, "1,5" fails the invariant pass, since commas are not allowed without AllowThousands, and then parses as 1.5 under the current culture. On an English-culture server, "1,5" fails both passes and is rejected, not misread as 15. NaN and infinity are rejected after parsing, because the invariant culture accepts the literal "NaN" and no coordinate or reading should ever be one. Null and the empty string simply fail TryParse, so they need no separate branch.

Positions must lie within -90 to 90 for latitude and -180 to 180 for longitude, with the bounds included. I keep 0,0 as a valid position even though some trackers report it without a fix. It is a legal coordinate, and rejecting it would be a policy decision that this file has no information to make. The speed reader only adds that the value is not negative. I deliberately say nothing about units, since the field does not state them.

For the min/max pairs, a pair is refused when either side fails to parse or when min is greater than max. Equal values are accepted, because a short trip can easily have a constant voltage. Negative values are fine, because temperatures can be below zero. I thought about a separate "is this trip consistent" check that skips missing pairs and flags only inverted ones. One reader per pair is simpler, though, and it answers the question a caller actually has when drawing a band. The cost is that a false result does not say whether the pair was missing or inverted. That is acceptable for display. If it ever matters, the raw strings are still there.

Two concrete cases show the difference. Take a UnitInfo2 with lastlatitude "25.0330" and lastlongitude "121.5654". Today a caller parsing with the current culture gets 25.033 and 121.5654 on an English server and 250330 and 1215654 on a dot-grouping one. TryGetLastPosition returns true with 25.033 and 121.5654 on both. If lastlatitude is "95.1", the caller today gets 95.1 and a marker off the map. The new reader returns false with both values 0.

The second case is a TripInfo2 with obd_tempmin "95" and obd_tempmax "80". Today the strings sit there and a chart draws an inverted band. TryGetTempRange returns false with min and max both 0. With obd_rpmmin "900" and obd_rpmmax still null because the record had no OBD data, TryGetRpmRange also returns false, and the caller skips the band instead of crashing on the null.

The comments need care, because several of them become false. The class summary on UnitInfo2 says "no constructor or logic". It now has a method, so I rephrase it to say the methods only parse the fields. The note on the unitid field said nothing is converted, and it now points at TryGetLastPosition. TripInfo2's summary claimed nothing keeps a min below its max, so it now describes what the range readers refuse. The EventInfo2 and TrackInfo2 summaries only describe field types, which do not change, so they stay. The SpeedInfo2-to-FuelInfo2 note is untouched as well. The only new directive is System.Globalization for NumberStyles and CultureInfo. The double and int keywords need no import.

Nothing existing changes behaviour. No field is renamed, retyped or assigned by the new code. The packing code keeps writing strings exactly as before, the records serialize as before, and no caller has to change. The methods are purely additive and read fields without side effects, so calling them on a half-filled record is harmless.

Tests should pin down several cases. A dot-decimal string must parse identically under an English and a comma-decimal current culture. A comma-decimal string must parse only when the current culture uses a comma decimal. Both bounds must hold exactly: 90 and -180 accepted, 90.0001 and -180.5 rejected. Null, empty, whitespace-only and "NaN" must all return false with zeroed outputs. A negative speed must be rejected while zero is accepted. For the ranges, equal min and max must be accepted, negative temperatures accepted, and min above max rejected. A missing side must be rejected, and the out values must be zero whenever the result is false.

@@ -1,18 +1,20 @@
+using System.Globalization;
+
 /// <summary>
 /// Vehicle, event, track and trip records that FMServiceUtility packs
 /// </summary>
 namespace FMS_Service
 {
     /// <summary>
-    /// Only public fields, with no constructor or logic: each string field starts as null and
-    /// recindex as 0 until whoever fills the record assigns them.
+    /// Public fields with no constructor: each string field starts as null and recindex as 0 until
+    /// whoever fills the record assigns them. The methods below only parse those fields.
     /// </summary>
     public class UnitInfo2
     {
         public int recindex;
         /// <summary>
-        /// Every field after recindex is a string, so this class neither checks nor converts any of
-        /// these values.
+        /// Every field after recindex is a string and is stored as given; TryGetLastPosition reads
+        /// lastlatitude and lastlongitude as numbers without changing them.
         /// </summary>
         public string unitid;
         public string vehiclename;
@@ -28,6 +30,15 @@
         public string lastlocation;
         public string eventcount;
         public string add2watched;
+
+        /// <summary>
+        /// Reads lastlatitude and lastlongitude as degrees. Returns false, with both values 0, when
+        /// either is missing, not a number or outside the latitude or longitude range.
+        /// </summary>
+        public bool TryGetLastPosition(out double latitude, out double longitude)
+        {
+            return InfoValue.TryParsePosition(lastlatitude, lastlongitude, out latitude, out longitude);
+        }
     }
 
     public class VehicleInfo2
@@ -68,6 +79,14 @@
         public string OBDDTC;
         public string gfindex;
         public string gfname;
+
+        /// <summary>
+        /// Same rules as UnitInfo2.TryGetLastPosition, for latitude and longitude.
+        /// </summary>
+        public bool TryGetPosition(out double lat, out double lon)
+        {
+            return InfoValue.TryParsePosition(latitude, longitude, out lat, out lon);
+        }
     }
 
     /// <summary>
@@ -86,11 +105,31 @@
         public string location;
         public string reportid;
         public string tripno;
-    }
-
-    /// <summary>
-    /// Every field is a string, including the counts and the min/max pairs, so nothing in this
-    /// class holds them as numbers or keeps a min below its max.
+
+        /// <summary>
+        /// Same rules as UnitInfo2.TryGetLastPosition, for latitude and longitude.
+        /// </summary>
+        public bool TryGetPosition(out double lat, out double lon)
+        {
+            return InfoValue.TryParsePosition(latitude, longitude, out lat, out lon);
+        }
+
+        /// <summary>
+        /// Reads speed as a number of zero or more; returns false, with 0, otherwise.
+        /// </summary>
+        public bool TryGetSpeed(out double speedValue)
+        {
+            if (InfoValue.TryParseNumber(speed, out speedValue) && speedValue >= 0)
+                return true;
+            speedValue = 0;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Every field is a string, including the counts and the min/max pairs, and is stored as
+    /// given. The range readers parse a min/max pair and refuse it when either side is not a
+    /// number or the min is above the max.
     /// </summary>
     public class TripInfo2
     {
@@ -109,6 +148,25 @@
         public string obd_mileagekm;
         public string obd_fuelliter;
         public string obd_literper100km;
+
+        /// <summary>
+        /// Reads obd_rpmmin and obd_rpmmax; returns false, with both values 0, when either is not
+        /// a number or the min is above the max.
+        /// </summary>
+        public bool TryGetRpmRange(out double min, out double max)
+        {
+            return InfoValue.TryParseRange(obd_rpmmin, obd_rpmmax, out min, out max);
+        }
+
+        public bool TryGetVoltRange(out double min, out double max)
+        {
+            return InfoValue.TryParseRange(obd_voltmin, obd_voltmax, out min, out max);
+        }
+
+        public bool TryGetTempRange(out double min, out double max)
+        {
+            return InfoValue.TryParseRange(obd_tempmin, obd_tempmax, out min, out max);
+        }
     }
 
     /// <summary>
@@ -150,4 +208,45 @@
         public string time;
         public string aFuel;
     }
+
+    /// <summary>
+    /// Reads the numeric text that the records above carry as strings. Every helper returns false,
+    /// with zeroed outputs, instead of throwing when the text is null, empty or not a number.
+    /// </summary>
+    internal static class InfoValue
+    {
+        public static bool TryParseNumber(string text, out double value)
+        {
+            if ((double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        public static bool TryParsePosition(string latText, string lonText, out double latitude, out double longitude)
+        {
+            if (TryParseNumber(latText, out latitude) && TryParseNumber(lonText, out longitude)
+                && latitude >= -90 && latitude <= 90
+                && longitude >= -180 && longitude <= 180)
+            {
+                return true;
+            }
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        public static bool TryParseRange(string minText, string maxText, out double min, out double max)
+        {
+            if (TryParseNumber(minText, out min) && TryParseNumber(maxText, out max) && min <= max)
+                return true;
+            min = 0;
+            max = 0;
+            return false;
+        }
+    }
 }
